The BC34 TD-SCDMA connect step lets a derived step choose its own band, channel and measurement downlink power, but nothing else. Connection power, timeslots, uplink power control and the choice of measurements are fixed inside the run itself, and a value that a derived step sets earlier is silently overwritten. The only way round is to copy the whole run, which then drifts from this one. A derived step should be able to vary any one of these areas and inherit the rest. Existing steps must keep running with exactly the settings they have today.

TestRun does two jobs in one body. It calls Tdscdma_Delta_Parameters_Setting, which creates the parameter object, and then it assigns a long run of fixed values to that object before the test object is built. Only the first part is open to a derived class. Everything from Ber95PctConfidenceState down to UplinkTimeslot is written inline, so a step that wants one different value has no place to put it.

The trap is that the delta method looks like the right place. It owns the new parameters object, so a derived class can assign anything there, and the code compiles and runs. The inline assignments come afterwards, though, and win without a word. Take a step that sets DownlinkPowerForConnection to -80 in its delta override: TestRun then assigns -65, and the connection is attempted at -65. Nothing tells the author that the value is lost.

The remaining choice today is to override TestRun itself. NonSigTdscdmaBc34DisConnectRf does override it, and calls the delta method from its own version. That is reasonable for a step with a different purpose, but it is a heavy price for a step that only wants another timeslot or one measurement switched on, because such a step must also repeat every setting it does not care about.

The first remedy I consider is calling the delta method last, so that its values win. That cannot work as things stand, since the method creates the object: the shared settings would be written to the previous object and then thrown away, or, on the first run, the first assignment would throw because the field is still null. Creating the object in TestRun and moving the delta call to the end does not help either, because NonSigTdscdmaBc39ConnectRf_Mid overrides the delta method and probably builds its own object there, as this class does. The shared values would be lost for that step.

Another remedy is a virtual property for each value. I reject it because there are more than thirty settings, and each property would need a type that matches the parameter exactly. A single hook at the very end, after all the shared values, would be smaller. It would leave one undivided block, however, and a derived step would get no hint about which settings belong together.

So I split the fixed values by what they describe and give each group its own protected virtual method. Tdscdma_Link_Parameters_Setting covers the connection power, timeslots, channel type, receiver path and whether the link is set up or torn down. Tdscdma_UplinkPower_Parameters_Setting covers closed-loop power, the expected uplink level and the power control bits. Tdscdma_Measurement_Parameters_Setting covers the bit error settings, the sensitivity search and the measurement switches. The names follow the existing delta method, and each method takes the device as that one does, so an override can depend on the model if it needs to.

An override calls its base method and then changes what differs. For the -80 example, the link override first gets -65 from the base and then writes -80, and no later method touches DownlinkPowerForConnection, so -80 is what reaches the test object. DownlinkTimeslot is still Ts4 and EstablishConnection is still Yes, because the base call has set them.

The second example is a step that wants transmit power measured. Setting MeasureTxPower to Yes in the delta method ends as No today, because the inline block assigns No later. In a measurement override, the base call assigns No and the next line assigns Yes, so the step ends with Yes. ExpectedUplinkPowers still holds the single value 24, and UplinkPowerControl is still AllUpCommands with its state Off, since those live in a different group that the step does not override.

Grouping means that some assignments run in a different order from now. UplinkTimeslot, for instance, is set before the closed-loop values instead of last. Each property is assigned once across the three groups, so the final values are the same as long as the setters are independent. They are probably plain properties on a parameter holder, but that is worth confirming in the parameter class before this goes in. Every value itself, and the comments that explain the less obvious ones, move along unchanged.

For a step that overrides only the delta method, the outcome should be what it is today. The delta method still runs first, still creates the object, and the three groups still overwrite anything it sets that they also set. I keep that last part deliberately: if an existing delta override happens to assign a value that is ignored at present, making it effective would quietly change how that step runs on the station. I state the rule in a comment on the delta method instead, so that the next author knows where such a value belongs.

A class that replaces TestRun altogether does not go through the new methods unless it calls them, so the disconnect step is unaffected. The code that builds and runs the test object becomes Tdscdma_Test_Execute, which returns a StepResult that TestRun passes straight back. I leave it private: the need is to vary settings, and opening up the execution as well would add a surface that nothing here asks for. The setting methods are called outside its try block, just as the inline assignments sit before the try today, so an exception from a setting still travels up as it is.

The comments need to follow. The file header says that a subclass can change the band and channel through the delta method; that stays true but is no longer the whole story, so it gains the other groups. The summary of TestRun gets the fixed order and the advice to call the base method first. That advice matters, because an override that skips the base leaves its whole group at whatever the new parameter object starts with, and I cannot enforce the call from here.

A test should pin down the final parameters more than the calls. With a small derived class that exposes the parameters field, I would run the four setting methods in order and compare every property with the values TestRun assigns now. Then I would override one group at a time, change one value after the base call, and check that this value holds while the other two groups keep theirs. A last case should set DownlinkPowerForConnection in the delta method and expect -65, so that the retained overwrite is a recorded decision and not an accident.

@@ -4,7 +4,8 @@
  * channels and the downlink power. It then adds the shared connection settings and passes those
  * parameters, the cal table, the test set, the model, the log and the device to a Qualcomm
  * non-signaling test object, which it executes. A subclass can change the band and channel by
- * overriding only the delta method.
+ * overriding only the delta method, and the link, uplink power or measurement settings by
+ * overriding the method that sets that group.
  */
 namespace BriveDor
 {
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Replaced on every run by the delta method, so it holds no values from an earlier step.
+        /// The other setting methods fill in this same object.
         /// </summary>
         protected QualcommTdscdmaNonsignalingParameters parameters;
 
@@ -34,7 +36,10 @@
         }
 
         /// <summary>
-        /// This function will run for each step
+        /// This function will run for each step.
+        /// The setting methods run in a fixed order: delta, link, uplink power, measurement.
+        /// An override of the last three should call its base method first and then change only
+        /// what differs.
         /// </summary>
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
@@ -42,13 +47,19 @@
             // this call would be lost.
             Tdscdma_Delta_Parameters_Setting(device);
 
-            parameters.Ber95PctConfidenceState = OnOffState.On;
-            parameters.BerBitsToMeasure = 10000;
-            parameters.BerCoordination = EventCoordination.Asynchronous;
-            parameters.ClpcPowerSegment = TdscdmaClosedLoopPowerSegment.Both;
-            parameters.ClpcStartPower = 0;
-            parameters.ClpcStopPower = 0;
-            parameters.DoRxSensitivityLevelSearch = YesNoParameter.No;
+            Tdscdma_Link_Parameters_Setting(device);
+            Tdscdma_UplinkPower_Parameters_Setting(device);
+            Tdscdma_Measurement_Parameters_Setting(device);
+
+            return Tdscdma_Test_Execute(device);
+        }
+
+        /// <summary>
+        /// Sets how the link is made: connection power, timeslots, channel type, receiver path,
+        /// and whether the connection is established or terminated.
+        /// </summary>
+        protected virtual void Tdscdma_Link_Parameters_Setting(IDevice device)
+        {
             parameters.DownlinkPowerForConnection = -65; //Just do nominal
             parameters.DownlinkTimeslot = TdscdmaTimeslot.Ts4;
             // TestLoop1 is mapped to the RMC TestLoop1 type when the physical channel is set up.
@@ -57,7 +68,37 @@
             parameters.DutReportLogging = OnOffState.Off;
             parameters.EnableVfs = YesNoParameter.No;
             parameters.EstablishConnection = YesNoParameter.Yes;
+            parameters.ReceiverPath = ReceiverPath.Main;
+            parameters.TerminateConnection = YesNoParameter.No;
+            // Both timeslots are cast to byte for the RMC setup command.
+            parameters.UplinkTimeslot = TdscdmaTimeslot.Ts2;
+        }
+
+        /// <summary>
+        /// Sets the uplink power: closed-loop range, expected level and power control bits.
+        /// </summary>
+        protected virtual void Tdscdma_UplinkPower_Parameters_Setting(IDevice device)
+        {
+            parameters.ClpcPowerSegment = TdscdmaClosedLoopPowerSegment.Both;
+            parameters.ClpcStartPower = 0;
+            parameters.ClpcStopPower = 0;
             parameters.ExpectedUplinkPowers = new double[1] { 24 }; //Give plenty of power differential for ACLR measurement
+            parameters.PowerControlStepSize = TdscdmaPowerControlStepSize.OneDb;
+            // With the state Off and AllUpCommands, ConfigureUplinkPower selects open-loop mode
+            // with a power level of 30.
+            parameters.UplinkPowerControl = PowerControlBitsPattern.AllUpCommands; // With open loop, this sets mode at 30dBm
+            parameters.UplinkPowerControlState = OnOffState.Off;
+        }
+
+        /// <summary>
+        /// Sets the BER options and selects the measurements. A plain connect step takes none.
+        /// </summary>
+        protected virtual void Tdscdma_Measurement_Parameters_Setting(IDevice device)
+        {
+            parameters.Ber95PctConfidenceState = OnOffState.On;
+            parameters.BerBitsToMeasure = 10000;
+            parameters.BerCoordination = EventCoordination.Asynchronous;
+            parameters.DoRxSensitivityLevelSearch = YesNoParameter.No;
             // MeasureRssi and MeasureBer are both No, so MeasureDownlinkRxQuality runs neither
             // RSSI nor BER.
             parameters.MeasureAclr = YesNoParameter.No;
@@ -72,16 +113,13 @@
             parameters.MeasurePowerVsTime = YesNoParameter.No;
             parameters.MeasureRssi = YesNoParameter.No;
             parameters.MeasureTxPower = YesNoParameter.No;
-            parameters.PowerControlStepSize = TdscdmaPowerControlStepSize.OneDb;
-            parameters.ReceiverPath = ReceiverPath.Main;
-            parameters.TerminateConnection = YesNoParameter.No;
-            // With the state Off and AllUpCommands, ConfigureUplinkPower selects open-loop mode
-            // with a power level of 30.
-            parameters.UplinkPowerControl = PowerControlBitsPattern.AllUpCommands; // With open loop, this sets mode at 30dBm
-            parameters.UplinkPowerControlState = OnOffState.Off;
-            // Both timeslots are cast to byte for the RMC setup command.
-            parameters.UplinkTimeslot = TdscdmaTimeslot.Ts2;
+        }
 
+        /// <summary>
+        /// Builds the test object from the finished parameters and runs it.
+        /// </summary>
+        private StepResult Tdscdma_Test_Execute(IDevice device)
+        {
             try
             {
                 // Create and init the QualcommTdscdmaNonsignaling test with the TDSCDMA equipment and parameters
@@ -106,6 +144,11 @@
             return StepResult.Passed;
         }
 
+        /// <summary>
+        /// Creates the parameter object and sets the band, channels and measurement downlink power.
+        /// Values that the link, uplink power or measurement method also sets are overwritten
+        /// there, so change those in an override of that method instead.
+        /// </summary>
         protected virtual void Tdscdma_Delta_Parameters_Setting(IDevice device)
         {
             parameters = new QualcommTdscdmaNonsignalingParameters();
